In the season cup list, a match whose cup is not among the loaded cups fills nothing in its cell except the background. Cells are reused, so such a row can show the cup icon, day, rank, wins and dates of whatever row the cell held before, which is plainly wrong data. Such a row should show its own day, rank and win counts, with the cup icon, team count and dates blank. A cup type with no known icon should likewise show no icon. Rows with a known cup and icon must look as they do now.

The trouble sits in getShuttleIn, which fills one cell object for one list position. It takes the match row at iPosition and then puts all the remaining work behind a single test, whether _dicCup contains the match's iGamesID. If the test fails, nothing after it runs: no icon, no day, no rank, no counts and no dates. The comment there says that such a match keeps only its background, and that would be true only of a cell nobody has filled before.

Cells are not fresh each time. getShuttleIn receives a shuttle index and a position as two separate numbers, and it finds the object by the name built from the shuttle index. The same object therefore serves different positions over time, probably as the user scrolls. On top of that, the season screen calls SetData and then notifyDataSetChanged, which probably fills existing cells again from a new list. In both cases, whatever the last fill wrote stays on the cell until something overwrites it.

An example shows the effect. Suppose a cell last showed a match with iDayOfSeason 12, iRank 2, iWinCount 3 and a known cup, using loose images. It reads 12Day, the runnerup image, 3 wins and that cup's dates. Now the same cell gets a match with day 15, rank 1, 5 wins and a game ID missing from _dicCup. Under the present code the test is false and no call is made, so the cell still says 12Day, runnerup and 3, with the dates of a cup this match has nothing to do with.

What stands out is that much of the skipped work does not need the cup at all. The day comes from stMatch.iDayOfSeason, the rank from stMatch.iRank, and the two win counts from stMatch.iWinCount and stMatch.iPkWinCount. Only the icon, the joined team count and the start and end dates come from stCup. The present test ties both groups together, and that is the real cause: match data is withheld because cup data is absent.

So I split the filling along that line. A new method, SetMatchCells, writes everything that depends on the match row alone, and it is called before the lookup, for every row. The branch for a known cup keeps the icon choice, the team count and the date text. A new else branch handles a missing cup by blanking those three parts. With the example above, the cell then shows 15Day, the winner image, an empty rank text and 5 wins, with no icon, team count or dates.

I considered blanking the whole cell when the cup is missing. That would end the wrong data too, but it throws away a day, a rank and win counts that the match row does hold. An empty bar in the list also looks like a loading fault. Dropping such rows in SetData is another option, but it would either change the list the caller passes in or need a second list and a different count. Keeping the row and showing what it knows is the smaller and more honest step.

Blanking text is simple, because the code already does it. For loose images with rank 1 or 2, strRank stays string.Empty and goes to SetTextDynamic for the rank font. I use the same call with string.Empty for the team count and the date text, so I am relying on nothing that rank winners do not already rely on.

The icon needs more care, since there is no blank image I can name with confidence. Passing an empty name is in fact what the present code does for a cup type outside the switch: strname stays empty, and the loose branch asks for "Images/Cup/" with nothing after the slash. What SetImage does with that path I would have to check, but it is no real icon, and a failed load may well leave the previous one in place. That is the same defect by another route, so it belongs in this change.

Hiding the icon object settles both cases. SetCupIcon switches the 1cell child on or off depending on whether the name is empty, and sets the picture only when there is one. The catch is that GameObject.Find skips inactive objects, so once the icon is hidden the present lookup by path would return null on the next fill and the GetComponent call after it would throw. I therefore reach the child through the cell's transform, which finds inactive children as well.

The order inside that method matters for the same reason. AMisc.SetImage takes a path string, so it probably searches by path just as the present code does, and the icon has to be active before that call. SetActive comes first, the early return for an empty name follows, and only then does the code look at useAtlas and set the picture. A cell that goes from a missing cup to a PROLGCUP row gets its icon switched on and then receives cuppro, on either branch.

The rank code moves into SetMatchCells with its behaviour intact. Loose images still give winner for rank 1, runnerup for rank 2, and the round image with two to the power of the rank otherwise, so rank 3 prints 8. The atlas branch still uses round1 with an empty rank text. I might wish that branch told winners apart, but I do not know which frames the atlas holds, and it is a separate matter from stale cells.

For a row whose cup is known and whose type has an icon, the same values reach the same paths. The only difference is that the match parts are written before the cup parts, and since no yield lies between them, both land in the same step of the coroutine. The date text is left as it is. It is computed from stCup only, so it stays inside the branch where a cup exists.

The comments need to follow the behaviour. The one saying that a match without a cup keeps only its background becomes false, so I replace it with one that explains why the match parts are filled first and what an empty strname now means. The opening comment also gains a sentence saying that cells are filled again for other positions. That rule is what the next person adding a part to the cell has to know.

A test should fill one cell twice rather than once, because a single fill hides the fault. First a known cup, then a match with an absent game ID: the day, rank and wins must be the second row's, the team count and dates empty, and the icon inactive. Then the known cup again, to pin that the icon returns and nothing throws on the hidden child. A last case should use a cup type outside the switch and expect no icon while the team count and dates are still shown.

@@ -4,7 +4,8 @@
  * match rows. The base list view then asks the adapter for counts, creates cell objects through
  * getShuttleView and fills them through getShuttleIn. Cells are found again by the name
  * getShuttleView gives them, and SetData has to run before anything reads the count or fills a
- * cell.
+ * cell. A cell object is filled again for other positions, so getShuttleIn writes or blanks every
+ * part of it on each call.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -100,6 +101,65 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Fills the parts of a cell that come from the match row alone: day, rank and win counts.
+		/// </summary>
+		void SetMatchCells(string strCell, STCupMatchInfo stMatch)
+		{
+			AMisc.SetTextDynamic(strCell + "/2font", stMatch.iDayOfSeason + "Day");
+
+			string strRank = string.Empty;
+			exSprite spr = GameObject.Find(strCell + "/3cell").GetComponent<exSprite>();
+			if (false == spr.useAtlas)
+			{
+				// For loose images, rank 1 shows winner and rank 2 shows runnerup. Any other
+				// rank shows the round image with 2 to the power of the rank, so rank 3 prints
+				// 8. The atlas branch always uses round1 and leaves the rank text empty.
+				switch (stMatch.iRank)
+				{
+					case 1:
+						AMisc.SetImage(strCell + "/3cell", "Images/Cup/winner", false, new Vector3(0, 0, 0));
+						break;
+					case 2:
+						AMisc.SetImage(strCell + "/3cell", "Images/Cup/runnerup", false, new Vector3(0, 0, 0));
+						break;
+					default:
+						strRank = ((int)Mathf.Pow(2, stMatch.iRank)).ToString();
+						AMisc.SetImage(strCell + "/3cell", "Images/Cup/round", false, new Vector3(0, 0, 0));
+						break;
+				}
+			}
+			else
+			{
+				AMisc.SetAtlasImage(spr, "round1");
+			}
+			AMisc.SetTextDynamic(strCell + "/3cell/font", strRank);
+			AMisc.SetTextDynamic(strCell + "/5font", stMatch.iWinCount.ToString());
+			AMisc.SetTextDynamic(strCell + "/6font", stMatch.iPkWinCount.ToString());
+		}
+
+		/// <summary>
+		/// Shows the cup icon called strname, or hides the icon when strname is empty. The icon is
+		/// looked up through the transform because GameObject.Find skips inactive objects.
+		/// </summary>
+		void SetCupIcon(GameObject goCell, string strname)
+		{
+			GameObject goIcon = goCell.transform.Find("1cell").gameObject;
+			goIcon.SetActive(string.Empty != strname);
+			if (string.Empty == strname)
+				return;
+
+			exSprite spr = goIcon.GetComponent<exSprite>();
+			if (false == spr.useAtlas)
+			{
+				AMisc.SetImage(goCell.name + "/1cell", "Images/Cup/" + strname, false, new Vector3(0, 0, 0));
+			}
+			else
+			{
+				AMisc.SetAtlasImage(spr, strname);
+			}
+		}
+
 		public override IEnumerator getShuttleIn(exSprite spriteParent, int iShuttleIdx, int iPosition)
 		{
 			string strCell = "Cell" + iShuttleIdx;
@@ -117,8 +177,10 @@
 			}
 
 			STCupMatchInfo stMatch = _listMatch[iPosition];
-			// A match whose cup is missing from _dicCup keeps only its background. Cup types not
-			// listed below leave strname empty.
+			// The day, rank and win counts need no cup, so they are filled even when the cup is
+			// missing from _dicCup. Cup types not listed below leave strname empty, which hides
+			// the icon.
+			SetMatchCells(strCell, stMatch);
 			if( _dicCup.ContainsKey(stMatch.iGamesID))
 			{
 				STCupInfo stCup = _dicCup[stMatch.iGamesID];
@@ -146,48 +208,8 @@
 						strname = "cuppurple";
 						break;
 				}
-				spr = GameObject.Find(strCell + "/1cell").GetComponent<exSprite>();
-				if (false == spr.useAtlas)
-				{
-					AMisc.SetImage(strCell+"/1cell", "Images/Cup/" +strname, false, new Vector3(0, 0, 0));
-				}
-				else
-				{
-					AMisc.SetAtlasImage(spr, strname);
-				}
-
-				AMisc.SetTextDynamic( strCell+"/2font", stMatch.iDayOfSeason + "Day");
-				
-				string strRank = string.Empty;
-				spr = GameObject.Find(strCell + "/3cell").GetComponent<exSprite>();
-				if (false == spr.useAtlas)
-				{
-					// For loose images, rank 1 shows winner and rank 2 shows runnerup. Any other
-					// rank shows the round image with 2 to the power of the rank, so rank 3 prints
-					// 8. The atlas branch always uses round1 and leaves the rank text empty.
-					switch (stMatch.iRank)
-					{
-						case 1:
-							AMisc.SetImage(strCell + "/3cell", "Images/Cup/winner", false, new Vector3(0, 0, 0));
-							break;
-						case 2:
-							AMisc.SetImage(strCell + "/3cell", "Images/Cup/runnerup", false, new Vector3(0, 0, 0));
-							break;
-						default:
-							strRank = ((int)Mathf.Pow(2, stMatch.iRank)).ToString();
-							AMisc.SetImage(strCell + "/3cell", "Images/Cup/round", false, new Vector3(0, 0, 0));
-							break;
-					}
-				}
-				else
-				{
-					AMisc.SetAtlasImage(spr, "round1");
-				}
-				AMisc.SetTextDynamic(strCell + "/3cell/font", strRank);
-
+				SetCupIcon(GO, strname);
 				AMisc.SetTextDynamic(strCell + "/4font", stCup.iJOINEDTEAMCOUNT.ToString("n0"));
-				AMisc.SetTextDynamic(strCell + "/5font", stMatch.iWinCount.ToString());
-				AMisc.SetTextDynamic(strCell + "/6font", stMatch.iPkWinCount.ToString());
 
 				T3Time timeStart = new T3Time(stCup.iSTARTDATE);
 				T3Time timeEnd = new T3Time(stCup.iENDDATE);
@@ -210,6 +232,13 @@
 				}
 				AMisc.SetTextDynamic(strCell + "/7font", strDate);
 			}
+			else
+			{
+				// Blank the cup's own parts, or the cell keeps those of the row it held before.
+				SetCupIcon(GO, string.Empty);
+				AMisc.SetTextDynamic(strCell + "/4font", string.Empty);
+				AMisc.SetTextDynamic(strCell + "/7font", string.Empty);
+			}
 
 			yield return null;
 		}
